The level's header comment promises that items and doors have no pictures and that a tap on one shows its name in the HUD. Items keep that promise, but doors do not. The toolbox, gnome, sofa and rug each get a name key, while the doors between the street, garden, living room and bathroom get none, so tapping one names nothing.

Each door should name the room it leads to, using the rooms' existing name keys. That way a player can tell the garden's two doors apart before walking through one.

BuildLevel makes four zones through NewZone, each with a name key: Z_STREET, Z_GARDEN, Z_LIVING and Z_BATH. NewZone writes that key into level.ZonesNameString at the zone's number and otherwise forgets it. Doors come from NewDoor, which calls NewItem<Door>, sets the enter and leave animations and the exit offset, and returns. Link then pairs two doors, pointing each LinkTo at the other and giving both the same ExitDoor flag. None of those three helpers ever gives a door a NameString.

Every other tappable item in the level except the curtain, which gets a HideString instead, does get one. The toolbox gets I_TOOLBOX, the gnome I_GNOME, the sofa I_SOFA and the rug I_RUG. The header comment on BuildLevel says a tap on an item or a door shows its name in the HUD. For doors that is untrue today. The garden holds two of them, GardenGate at -6.5 and GardenDoor at -0.8, and nothing on either says which one leads to the street and which into the house. For a player the useful name of a door is the room behind it.

Those names already exist as localisation keys, because they are the zone keys. Reusing them means the strings table needs no new entries. A door in the garden leading to the living room can simply carry Z_LIVING. I prefer this to inventing keys like "to the living room", which would show as raw keys until someone adds text for them.

The question is where the door can learn its partner's zone key. When Link runs, each door already knows its zone, because NewItem sets item.Zone. So b.Zone is the zone a sits across from. What Link lacks is a way from a Zone to its key. I do not want to assume Zone has a name field, since none is set anywhere in these lines. The key lives only in the level's list, indexed by a number Link never sees.

I considered three ways to bridge that gap. The first is passing the keys into Link: Link(a, "Z_GARDEN", b, "Z_STREET"). That repeats each key at every call and lets a door's label drift from its zone. The second is recovering the number from the zone's GameObject name "ZoneNN" and looking it up in level.ZonesNameString. That would make Link depend on the level and on the name format both at once. The third, which I choose, is to have NewZone remember the key it was given in a small static dictionary from Zone to key. Link then looks the partner's zone up in it. Link's signature and NewDoor's stay exactly as they are, so any other scene file that links doors keeps compiling and starts getting labels for free.

Being static, the dictionary outlives a scene. BuildLevel is the builder both Level01 and Level02 go through. The other scene files that extend the house do so by calling BuildLevel first and then adding to it. Clearing the dictionary at the top of BuildLevel therefore keeps it to the current house's four zones, rather than growing with zones from earlier loads that Unity has since destroyed. Keying by Zone is safe enough, because Unity objects hash by instance identity. If some scene calls NewZone without going through BuildLevel, its entries merely linger until the next level build, which costs a few bytes and changes no behaviour.

The lookup uses TryGetValue and only writes NameString when the partner's zone is known. A door whose partner sits in a zone made some other way, or whose Zone is null, keeps whatever NameString it had. That is the same as today, so nothing that currently works loses a name. The null check on Zone matters because a dictionary lookup with a null Unity object key would throw.

Here are the concrete values. Today GardenDoor's NameString is whatever the Door type defaults to, since nothing sets it. After the change it is Z_LIVING, and LivingDoor becomes Z_GARDEN. For the exit pair, GardenGate becomes Z_STREET and StreetGate becomes Z_GARDEN. Link still gives both of those ExitDoor = true exactly as before, because the flag assignment is untouched. BathDoor in the living room becomes Z_BATH and BathroomDoor becomes Z_LIVING. Each door names the far side, never its own room.

I am relying on NameString being declared on Item rather than on each subclass. SearchItem, InspectItem and TrickItem all set it here, which makes a shared base field very likely, and Door is an Item since NewItem<Door> compiles. That still has to be checked against the Item class before I trust it. If only the subclasses declared it, the assignment in Link would not compile, and I would see that at once.

Order inside Link matters slightly. The labels are written after LinkTo and ExitDoor, so a reader sees the pairing first and the naming second. Neither depends on the other, so the order changes no result.

The comments need mending in two places. The summary on BuildLevel should say plainly that a door shows the room it leads to, rather than implying it shows its own name. The comment above the three Link calls explains door positions, and it gains a sentence saying each door is labelled with its partner's zone. NewZone's comment about padding the lists stays true and needs no change. The new one-line record sits after the name is set and is described by its own comment.

Nothing else in the level moves. Positions, colliders, the exit flags, the neighbour's routine, GameInfo's trick counts, the camera and the HUD rects are all untouched. Woody's own strings are unchanged too, so tooltips such as G_USE combined with an item name should now simply have a room name to combine with when the item is a door. The callers that build on BuildLevel get the labels with no changes of their own.

A test should pin the behaviour from the player's side. Play Level01, tap the garden door's position and assert that the HUD draws the living room's name. Then tap the garden gate and assert the street's name, which also guards against the two garden doors being swapped. A second, structural check could load the level and assert that each door's NameString equals its LinkTo's zone key and differs from its own zone's key. That would catch a regression where a door gets labelled with the room it stands in.

@@ -48,11 +48,15 @@
 		/// <summary>The house, in world units along x with the floor at y -1 (the camera shows 13.3 x 10 units, 76.8 pixels a unit):
 		/// street -14..-7 | garden -7..0: gate -6.5, toolbox -4, gnome -2, door -0.8 | living room 0..7: door 0.5, curtain 2,
 		/// sofa 4, rug 5.3, door 6.5 | bathroom 7..14: door 7.5, toothbrush 12. Woody enters the garden; the neighbour brushes his
-		/// teeth, then sits on his sofa, and again. Items and doors have no pictures: a tap on one shows its name in the HUD.</summary>
+		/// teeth, then sits on his sofa, and again. Items and doors have no pictures: a tap on an item shows its name in the HUD,
+		/// and a tap on a door shows the name of the room it leads to.</summary>
 		static void BuildLevel(bool secondSeason)
 		{
 			// Reads the edition, so a level started on its own counts its progress as one reached from the menu.
 			Child<BuildSettings>(null, "BuildSettings");
+			// Zone name keys are remembered per build so doors can be labelled. Zones from an
+			// earlier load are gone by now, so their entries are dropped here.
+			ZoneNameKeys.Clear();
 			// Unity throws when a tag is assigned that the project's tag list does not define.
 			// This tag, and every other tag set in this file, must exist there. Level scripts find
 			// these objects by tag.
@@ -96,7 +100,9 @@
 			Zone bath = NewZone(level, 4, 10.5f, "Z_BATH");
 			// Door x values are relative to the zone centre. GardenGate is -3.5 - 3 = -6.5 and
 			// StreetGate is -10.5 + 3 = -7.5. GardenDoor is -3.5 + 2.7 = -0.8 and LivingDoor is
-			// 3.5 - 3 = 0.5. Only this pair is marked as exit doors.
+			// 3.5 - 3 = 0.5. Only this pair is marked as exit doors. Link labels each door with
+			// the name key of its partner's zone, so GardenGate shows Z_STREET and GardenDoor
+			// shows Z_LIVING.
 			Link(NewDoor(garden, "GardenGate", -3f), NewDoor(street, "StreetGate", 3f), true);
 			Link(NewDoor(garden, "GardenDoor", 2.7f), NewDoor(living, "LivingDoor", -3f));
 			Link(NewDoor(living, "BathDoor", 3f), NewDoor(bath, "BathroomDoor", -3f));
@@ -205,6 +211,12 @@
 			BuildHUD(woody, levelData);
 		}
 
+		/// <summary>
+		/// The name key each zone was built with, so Link can label a door with the room behind
+		/// it. BuildLevel clears it before building the zones.
+		/// </summary>
+		static readonly Dictionary<Zone, string> ZoneNameKeys = new Dictionary<Zone, string>();
+
 		/// <summary>A zone named ZoneNN (its number indexes the level's zone lists): 7 wide, 4 high, floor 1 below its centre.</summary>
 		static Zone NewZone(Level level, int number, float x, string nameKey)
 		{
@@ -230,6 +242,8 @@
 				level.ZonesNameString.Add("");
 			}
 			level.ZonesNameString[number] = nameKey;
+			// Doors leading into this zone take this key as their name.
+			ZoneNameKeys[zone] = nameKey;
 			return zone;
 		}
 
@@ -272,6 +286,20 @@
 			// Both ends get the same flag. It defaults to false, so only links passing true are
 			// exit doors.
 			a.ExitDoor = b.ExitDoor = exitDoor;
+			// Each door is named after the room on the other side, not the room it stands in.
+			LabelDoor(a, b);
+			LabelDoor(b, a);
+		}
+
+		/// <summary>
+		/// Gives the door the name key of its partner's zone. A partner in a zone not made by
+		/// NewZone leaves the door's name as it was.
+		/// </summary>
+		static void LabelDoor(Door door, Door partner)
+		{
+			string key;
+			if (partner.Zone != null && ZoneNameKeys.TryGetValue(partner.Zone, out key))
+				door.NameString = key;
 		}
 
 		static Woody BuildWoody(Zone start, TrickItem sawnItem)
